When a scene entry is wired by field name and the component has no such field, the build stops with a bare null reference error that says neither which entry nor which field was wrong. A value of the wrong type is reported without the field either. Such failures, for menu entries and forge materials alike, should name the object, component and field. Correct wiring must behave as today.

EntryParts and the materials loop in ForgeEntry both fill component fields through reflection: they look a field up by a string and call SetValue on whatever comes back. GetField returns null for a name that is not a public field, so a renamed field or one material too many ends in a NullReferenceException at the SetValue call. The names here are partly computed, from the kind of entry in one case and from k + 1 in the other, so the line alone does not tell which name failed. The compiler cannot catch this, which makes the runtime message the only help there is.

Take a forge entry given ten materials, and suppose ForgeItem has no material_10. With the present lines the tenth pass fails with a null reference and mentions neither the number nor the panel. With the new lines the same pass throws a MissingFieldException whose text starts with the panel object's name, followed by ": ForgeItem.material_10 is not a public field". For a good call such as one material with a need of 2, material_1, material_1_needNumber and material_1_text receive the same values as now, in the same order.

The second way to fail is a field that exists but has another type. SetValue then throws an ArgumentException that speaks of the two types and leaves out the field. If Icon were declared as a Text, the Image handed to it would give a message about types only. I want the same prefix there, plus the field's type and the value's type, with the first exception kept as the inner one. I catch what SetValue throws instead of testing the types beforehand, because reflection accepts widening: an int need stored in a float field is legal, and a plain instance check would wrongly refuse it.

I considered checking the number of materials at the top of ForgeEntry, but that needs a limit written down a second time, which can drift from the component, and it does nothing for EntryParts. Casting to the concrete types in EntryParts would give compile-time safety, but it would repeat the assignments for gear and for items, which is what that method exists to avoid. One small private helper shared by both places keeps the wiring by name and makes it explain itself. I throw instead of logging, since the build already stops at this point and carrying on with a half-wired entry would only move the failure further away.

Callers that wire correctly notice nothing; the visible difference is the exception type for a missing field and the wording for a mismatched one. A null value is still stored silently, as SetValue does today, and I leave that alone. A test should pass more materials than ForgeItem has places for and check that the message holds the panel's name and the first missing field, next to a one-material entry that still gets its need and text.

@@ -61,14 +61,28 @@
         static void EntryParts(Component entry, Button action)
         {
             GameObject g = entry.gameObject;
-            Type t = entry.GetType();
             Button b = g.GetComponent<Button>();
             b.interactable = action.interactable = false;
-            t.GetField("ButtonInEnquipment").SetValue(entry, b);
-            t.GetField("Icon").SetValue(entry, Hidden(g.name + "Icon", g.transform).GetComponent<Image>());
-            t.GetField("LockIcon").SetValue(entry, Blank(g.name + "Lock", g.transform).GetComponent<Image>());
-            t.GetField("TextOfNumber").SetValue(entry, Hidden(g.name + "Number", g.transform).GetComponent<Text>());
-            t.GetField(entry is Enquipment ? "EnquipButton" : "UseButton").SetValue(entry, action);
+            SetNamedField(entry, "ButtonInEnquipment", b);
+            SetNamedField(entry, "Icon", Hidden(g.name + "Icon", g.transform).GetComponent<Image>());
+            SetNamedField(entry, "LockIcon", Blank(g.name + "Lock", g.transform).GetComponent<Image>());
+            SetNamedField(entry, "TextOfNumber", Hidden(g.name + "Number", g.transform).GetComponent<Text>());
+            SetNamedField(entry, entry is Enquipment ? "EnquipButton" : "UseButton", action);
+        }
+
+        /// Sets a component's public field by its name; when the field is missing or holds another
+        /// type, the exception names the object, the component and the field.
+        static void SetNamedField(Component owner, string name, object value)
+        {
+            var field = owner.GetType().GetField(name);
+            string place = owner.gameObject.name + ": " + owner.GetType().Name + "." + name;
+            if (field == null)
+                throw new MissingFieldException(place + " is not a public field");
+            try { field.SetValue(owner, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(place + " holds " + field.FieldType.Name + ", not " + value?.GetType().Name, e);
+            }
         }
 
         /// An item entry of the hero's menu; its Use button calls useItem. A teleport item saves
@@ -219,9 +233,9 @@
             {
                 Text t = Blank("material_" + (k + 1), panel.transform).GetComponent<Text>();
                 t.gameObject.AddComponent<EnglishText>().englishText = materials[k].material.itemName;
-                typeof(ForgeItem).GetField("material_" + (k + 1)).SetValue(f, materials[k].material.gameObject);
-                typeof(ForgeItem).GetField("material_" + (k + 1) + "_needNumber").SetValue(f, materials[k].need);
-                typeof(ForgeItem).GetField("material_" + (k + 1) + "_text").SetValue(f, t);
+                SetNamedField(f, "material_" + (k + 1), materials[k].material.gameObject);
+                SetNamedField(f, "material_" + (k + 1) + "_needNumber", materials[k].need);
+                SetNamedField(f, "material_" + (k + 1) + "_text", t);
             }
             f.createButton = Clicks(Blank("Create", panel.transform), f.create);
             var d = panel.AddComponent<EnquipDescrip>();
